The birth-date display for these detail rows cannot cope with partial dates. When only the year or the month and year of birth are known, CCNS is set to "N" or "T". The natural value to store in NgaySinh is then something like "1990" or "5/1990". The current culture usually cannot read such text, so reading the formatted birth date throws instead of showing the year or month/year that CCNS asks for. Partial birth dates in those simple forms should display correctly. Every value that displays today must keep displaying exactly as it does now.

NgaySinh is stored as a plain string. NgaySinhFormatDate turns it into a DateTime with DateTime.Parse(NgaySinh.ToString()) and then picks an output form from CCNS. "N" prints only the year, "T" prints month/year without zero padding, and anything else prints dd/MM/yyyy. The existing comment says plainly that DateTime.Parse uses the current culture and throws FormatException for text it cannot read. So the getter throws rather than returning empty.

CCNS exists to say how much of the birth date is known, and the "N" and "T" branches only ever print the year, or the month and year. Yet the value has to be a full date for those branches to be reached at all. A bare year such as "1990" is not something DateTime.Parse reads in the usual cultures. A month/year form may or may not be read depending on the culture. The result is that exactly the rows CCNS is designed for are the ones most likely to blow up when displayed. That is a gap in the property's own job, not a general robustness issue.

I want the stored text to be accepted in a few fixed partial forms. The forms are dd/MM/yyyy, d/M/yyyy, MM/yyyy, M/yyyy and yyyy, read with CultureInfo.InvariantCulture, where '/' is a literal slash. The order matters. If I tried the exact formats first, a value like "07/05/1990" could change meaning in a culture that reads it month-first today. So the helper, ParseNgaySinh, calls DateTime.TryParse with the current culture first. Everything that parses today therefore yields the same DateTime and the same output. Only when that fails does it try DateTime.TryParseExact against the format table, with DateTimeStyles.AllowWhiteSpaces so surrounding spaces do not matter. If neither succeeds, it calls DateTime.Parse(text) as before. Unreadable input keeps throwing the same FormatException from the same call, and callers see no new exception type or message.

I considered returning an empty string on failure instead of throwing. That would change documented behaviour that other code may depend on, and the field's comment explicitly says bad values fail later. It is also not what this task is about. I keep the throw and only widen what counts as readable. Another option is to branch on CCNS and parse "N" values as a year only. But that would tie the parse to CCNS and still reject a full date stored on an "N" row, which parses fine today. A single parse that accepts both keeps the CCNS-driven formatting untouched.

Two examples show the effect. NgaySinh "1990" with CCNS "N" makes the getter throw FormatException today. Afterwards the current-culture attempt fails, "yyyy" matches and gives 1 January 1990, and the getter returns "1990". NgaySinh "1990-05-07" with CCNS "T" gives "5/1990" both before and after, because the current-culture parse succeeds first. A stored "5/1990" under CCNS "T" gives "5/1990" through either path.

There is one edge worth noting. A bare year on a row whose CCNS is neither "N" nor "T" formats as "01/01/1990". Day and month are filled in as 1. That is a data inconsistency rather than a parsing problem, and it is still better than an exception. Values like "abc" or "32/13/1990" match nothing and throw exactly as before. Null and empty NgaySinh never reach the parser because of the early return.

The helper and its format array are private static. XmlSerializer ignores them, and NHibernate does not need them to be virtual. No persisted column or public member changes, and the setters that the grid-saving code uses are untouched. The new code uses CultureInfo and DateTimeStyles, so System.Globalization has to be imported. The comment on _NgaySinh and the comment above the parse line both have to be rewritten, because they currently describe DateTime.Parse as the only reader.

Tests should cover several cases. "1990"/"N" gives "1990", and "5/1990"/"T" gives "5/1990". A full ISO date under each CCNS gives the same output as before. " 1990 " with surrounding spaces is accepted. "abc" still throws FormatException. Ideally one test runs under a culture whose date order differs, to confirm that a value parsed today keeps its meaning.

@@ -8,6 +8,7 @@
 namespace nhibernateCor.Domain
 {    
     using System;    
+    using System.Globalization;
     
     using System.Xml.Serialization;
         
@@ -33,8 +34,9 @@
         private string _ChucVu;
 
         /// <summary>
-        /// Stored as text and parsed only when NgaySinhFormatDate is read, so an unreadable value
-        /// is accepted here and fails later.
+        /// Stored as text and parsed only when NgaySinhFormatDate is read. Besides anything the
+        /// current culture reads, a partial date such as "1990" or "5/1990" is understood; text
+        /// that matches nothing is still accepted here and fails later.
         /// </summary>
         private string _NgaySinh;
         
@@ -328,10 +330,12 @@
                 else
                 {
                     string strValue = "";
-                    // DateTime.Parse uses the current culture and throws FormatException for text
-                    // it cannot read, so a bad NgaySinh makes this getter throw instead of
+                    // ParseNgaySinh reads NgaySinh with the current culture first, so every value
+                    // that parsed before gives the same date. Only when that fails does it accept a
+                    // stored day, month/year or bare year in the fixed forms of _NgaySinhFormats;
+                    // text matching none of them still throws FormatException instead of
                     // returning empty.
-                    DateTime? value = string.IsNullOrEmpty(NgaySinh) ? (DateTime?)null : DateTime.Parse(NgaySinh.ToString());
+                    DateTime? value = string.IsNullOrEmpty(NgaySinh) ? (DateTime?)null : ParseNgaySinh(NgaySinh);
 
                     if (value != null)
                     {
@@ -397,6 +401,33 @@
         }
 
         /// <summary>
+        /// Forms tried, with the invariant culture, when the current culture cannot read NgaySinh:
+        /// a full day, a month and year, or a year alone, matching what CCNS "N" and "T" display.
+        /// Missing day or month parts become 1.
+        /// </summary>
+        private static readonly string[] _NgaySinhFormats = new string[]
+        {
+            "dd/MM/yyyy", "d/M/yyyy", "MM/yyyy", "M/yyyy", "yyyy"
+        };
+
+        /// <summary>
+        /// Reads a stored NgaySinh. The current culture is tried first so existing values keep
+        /// their meaning; then the partial forms in _NgaySinhFormats; anything else throws the
+        /// same FormatException as DateTime.Parse.
+        /// </summary>
+        private static DateTime ParseNgaySinh(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+                return parsed;
+
+            if (DateTime.TryParseExact(text, _NgaySinhFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances.
         /// </summary>
         public hs_D02TS_595_BSTT_dt()
